A recording runs until someone clicks Stop. Many sessions need to last a set time, such as ten minutes of wheel activity. Today someone has to watch the clock and click Stop by hand, so session lengths vary and a recording left unattended keeps growing.

The form should have a record length setting in seconds, next to the other channel parameters. When it is set above zero, recording should end on its own once that time has passed, and the buttons should return to their idle state as if Stop had been clicked. A value of zero keeps today's behaviour.

Right now, once the worker loop in recordButton_Click starts, only two things end it: `Running` turning false or `DataOut` pointing at a newer recording's file. `Running` is set in Record and cleared only in buttonStop_Click. So the length of a recording depends entirely on when someone clicks Stop. Nothing in the loop looks at elapsed time, and no control on the form asks for one. For a tool that samples a wheel for an experiment, a fixed session length is the obvious missing piece.

I want a new numeric input in the Channel Parameters group, labelled "Length (s)", with a range of 0 to 86400 seconds. Zero means "until Stop", so the default behaves exactly as today. I am putting it under the physical channel box, aligned to that box's left edge at 42 and its right edge at 395. That needs the group box to grow from 172 to 220 in height. The group starts at y 386, so it now reaches 606. I am also raising the client height from 611 to 640 to leave a margin under it. The designer bits follow the pattern of the existing controls: declaration, construction, BeginInit and EndInit, a property block, Controls.Add into the group box, and a tooltip saying the unit, as the delta-time box already does with "in ms".

For timing, the natural clock is the one the file already uses. `GetTimeStamp` returns milliseconds from the performance counter and is already called on the worker thread by readWheel. I take a start stamp just before the loop and convert the length to milliseconds as a double. At the top of each pass I compare `GetTimeStamp() - startTime` with that length. I considered reading the length through `Invoke` on every pass, like the sample count and delay. Those two are read per pass on purpose, so a change applies to the next batch. A session length that can move under a running recording would be confusing, though. So I read it once on the UI thread when Record is clicked and capture it in the lambda, and the comment above the loop now says which inputs are reread and which is not.

The check sits before the read, not after the sleep. Once the limit has passed, no new batch starts, and the batch already in progress is always finished and written, matching how Stop already behaves. The consequence is that a recording runs at least the requested length and can overrun by up to one pass, which is the read time plus the delay. With Length 10, 1000 samples and a 16 ms delay, suppose a batch begins at 9,990 ms elapsed. It still completes, and the loop exits at the next check. The file therefore holds data past 10,000 ms by roughly one batch. With Length 0, `durationMs` is 0 and the `durationMs > 0` guard is false, so the loop is the same as today.

The harder part is the UI. When the loop ends on its own, Record is still disabled and Stop is still enabled, and `Running` is still true. Those must change on the UI thread, because buttonStop_Click touches controls and `Running` is documented as written there. The existing code already builds a continuation with `TaskScheduler.FromCurrentSynchronizationContext()` for the fault message box. I am making the worker a `Func<bool>` returning whether the time limit ended it, so StartNew gives a `Task<bool>`. I capture the UI scheduler once and hang two continuations off the worker: the existing OnlyOnFaulted message box, unchanged, and a new OnlyOnRanToCompletion one. The new one calls the same reset as Stop when the result is true.

Why a bool result and not just checking `Running` afterwards? A worker that ends because Stop was clicked, or because a newer file replaced `DataOut`, must not trigger a reset. Only the worker itself knows which condition broke the loop. The local `timeUp` is set only in the time branch before `break`, so the other exits return false.

There is still a race. The limit is reached, the user clicks Stop and then Record again, and only then does the old continuation get scheduled. It would then stop the fresh recording. To close that, I add a `recordingNumber` counter touched only on the UI thread. Record increments it and captures the value, and the continuation acts only if the captured value still equals the field. Both reads and writes run on the UI thread, through the click handler and the UI-scheduled continuation, so no locking is needed.

To share the reset, buttonStop_Click's three statements move into a private `EndRecording` method, and the click handler calls it. The Stop button keeps doing exactly what it did: clear `Running`, disable Stop, enable Record. The time-limit continuation reuses the same method, so the two paths cannot drift apart.

If the worker faults, `t.Result` is never touched, because the new continuation runs only on RanToCompletion. The faulted path keeps showing the inner message and, as before, does not reset the buttons. I am deliberately leaving that behaviour alone.

The lambda's return comes after the try/finally. So the writer, the stream and the DAQmx task are still disposed in the finally before the result is produced, and the continuation never sees a half-closed file. `FileMode.Create` and the 10-byte record layout do not change, so existing readers of the .dat files are unaffected.

Comments need mending where the change makes them false. The header says `Running` is cleared by Stop, and the property's summary says it is written by Record and Stop. Both now also mention the timed end. The comment inside the worker saying both input values are reread every pass is now incomplete, and the scheduler comment should mention the second continuation.

Naming follows the designer style of the file: `label3` next to `label1` and `label2`, and `numericUpDownDuration` next to `numericUpDownSamples`. Tab indices continue at 6 and 7 after the existing 0 to 5 in the group.

For testing, the form can be built and inspected through reflection, as tests already do with private fields and the `DataOut` property. That makes the new control's defaults easy to check: Minimum 0, Maximum 86400, Value 0, and a group height of 220. Calling buttonStop_Click directly should still leave `Running` false with the buttons swapped. The time-limit path needs DAQmx hardware or a fake reader, so a test would mostly check that a zero length never sets `timeUp`. It should also check that a continuation from an older `recordingNumber` leaves a newer recording's `Running` true.

@@ -3,8 +3,8 @@
   * and two low bits to a binary file in the user's Personal folder. Record creates the DAQmx task
   * and starts a loop that calls readWheel, which times the batch with the performance counter,
   * raises UpdateData for the on-screen label and writes the records. The Running flag, set by
-  * Record and cleared by Stop, controls that loop. DataOut holds the most recent file, which Open
-  * Data shows in Explorer.
+  * Record and cleared by Stop or when the optional recording length has passed, controls that
+  * loop. DataOut holds the most recent file, which Open Data shows in Explorer.
   */
  using System;
 using System.IO;
@@ -41,6 +41,8 @@
         private NumericUpDown numericUpDownSamples;
         private ToolTip toolTip1;
         private Button buttonOpenDataFolder;
+        private Label label3;
+        private NumericUpDown numericUpDownDuration;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -71,10 +73,16 @@
         private FileStream DataOut { get; set; }
 
         /// <summary>
-        /// Written on the UI thread by Record and Stop, and read by the worker loop before each
-        /// batch.
+        /// Written on the UI thread by Record, Stop and the end of a timed recording, and read by
+        /// the worker loop before each batch.
         /// </summary>
         private bool Running { get; set; }
+
+        /// <summary>
+        /// Counts recordings started; only touched on the UI thread. A timed recording that ends
+        /// resets the form only if no newer recording has started since.
+        /// </summary>
+        private int recordingNumber;
         [DllImport("kernel32.dll", EntryPoint = "QueryPerformanceCounter", SetLastError = true)]
         private static extern bool QueryPerformanceCounter(out Int64 lpPerformanceCount);
 
@@ -125,9 +133,12 @@
             this.buttonStop = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.buttonOpenDataFolder = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numericUpDownDuration = new System.Windows.Forms.NumericUpDown();
             this.channelParametersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDeltaSampleTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSamples)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDuration)).BeginInit();
             this.SuspendLayout();
             // 
             // recordButton
@@ -151,6 +162,8 @@
             // 
             // channelParametersGroupBox
             // 
+            this.channelParametersGroupBox.Controls.Add(this.numericUpDownDuration);
+            this.channelParametersGroupBox.Controls.Add(this.label3);
             this.channelParametersGroupBox.Controls.Add(this.label2);
             this.channelParametersGroupBox.Controls.Add(this.label1);
             this.channelParametersGroupBox.Controls.Add(this.numericUpDownDeltaSampleTime);
@@ -160,7 +173,7 @@
             this.channelParametersGroupBox.FlatStyle = FlatStyle.System;
             this.channelParametersGroupBox.Location = new System.Drawing.Point(68, 386);
             this.channelParametersGroupBox.Name = "channelParametersGroupBox";
-            this.channelParametersGroupBox.Size = new System.Drawing.Size(884, 172);
+            this.channelParametersGroupBox.Size = new System.Drawing.Size(884, 220);
             this.channelParametersGroupBox.TabIndex = 1;
             this.channelParametersGroupBox.TabStop = false;
             this.channelParametersGroupBox.Text = "Channel Parameters";
@@ -227,6 +240,28 @@
             0,
             0,
             0});
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(42, 165);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(160, 32);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Length (s)";
+            // 
+            // numericUpDownDuration
+            // 
+            this.numericUpDownDuration.Location = new System.Drawing.Point(220, 160);
+            this.numericUpDownDuration.Maximum = new decimal(new int[] {
+            86400,
+            0,
+            0,
+            0});
+            this.numericUpDownDuration.Name = "numericUpDownDuration";
+            this.numericUpDownDuration.Size = new System.Drawing.Size(175, 38);
+            this.numericUpDownDuration.TabIndex = 7;
+            this.toolTip1.SetToolTip(this.numericUpDownDuration, "in s, 0 records until Stop");
             // 
             // physicalChannelComboBox
             // 
@@ -285,7 +320,7 @@
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(13, 31);
-            this.ClientSize = new System.Drawing.Size(1746, 611);
+            this.ClientSize = new System.Drawing.Size(1746, 640);
             this.Controls.Add(this.buttonOpenDataFolder);
             this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.sampleLabel);
@@ -304,6 +339,7 @@
             this.channelParametersGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDeltaSampleTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSamples)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDuration)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -335,11 +371,16 @@
                        "port0", ChannelLineGrouping.OneChannelForAllLines);
                 // Set before the worker starts so its first loop check passes.
                 Running = true;
+                int recording = ++recordingNumber;
+                // Read once when recording starts; 0 keeps recording until Stop.
+                double durationMs = (double)numericUpDownDuration.Value * 1000.0;
                 DigitalSingleChannelReader reader = new DigitalSingleChannelReader(digitalReadTask.Stream);
 
-                // The continuation's scheduler is captured here on the UI thread, so a failure in
-                // file creation or a DAQmx read shows its inner message in a box on the UI thread.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // The continuations' scheduler is captured here on the UI thread, so a failure in
+                // file creation or a DAQmx read shows its inner message in a box on the UI thread,
+                // and the end of a timed recording resets the buttons there.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                System.Threading.Tasks.Task<bool> worker = System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         // FileMode.Create truncates an existing file of the same name, and names
                         // only change once per second.
@@ -348,13 +389,21 @@
                         BinaryWriter binWriter = new BinaryWriter(dataOut);
                         // Stop only clears the flag, so the batch already in progress is still
                         // read and written before the writer is disposed; a newer recording's file
-                        // in DataOut ends this loop too. Both input values are read again on the UI
-                        // thread on every pass, so a change made while recording applies to the
-                        // next batch.
+                        // in DataOut ends this loop too. The sample count and delay are read again
+                        // on the UI thread on every pass, so a change made while recording applies
+                        // to the next batch; the length was read once above. Once the length has
+                        // passed no new batch starts, so a recording can run over by one pass.
+                        double startTime = GetTimeStamp();
+                        bool timeUp = false;
                         try
                         {
                             while (Running && DataOut == dataOut)
                             {
+                                if (durationMs > 0 && GetTimeStamp() - startTime >= durationMs)
+                                {
+                                    timeUp = true;
+                                    break;
+                                }
                                 // Invoke waits for the UI thread and returns the decimal boxed as
                                 // object, so it is unboxed to decimal before the cast to int.
                                 readWheel((int)(decimal)Invoke((Func<decimal>)(() => numericUpDownSamples.Value)), reader, binWriter);
@@ -369,8 +418,17 @@
                             dataOut.Dispose();
                             digitalReadTask.Dispose();
                         }
-                    }).ContinueWith(t => MessageBox.Show(t.Exception.InnerException.Message), CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+                        return timeUp;
+                    });
+                worker.ContinueWith(t => MessageBox.Show(t.Exception.InnerException.Message), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
+                // Only a recording that reached its length resets the form, and only if no newer
+                // recording has been started since.
+                worker.ContinueWith(t =>
+                    {
+                        if (t.Result && recording == recordingNumber)
+                            EndRecording();
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
                 recordButton.Enabled = false;
                 buttonStop.Enabled = true;
             }
@@ -501,6 +559,15 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            EndRecording();
+        }
+
+        /// <summary>
+        /// Clears Running and swaps the buttons back; used by Stop and by a timed recording that
+        /// has reached its length. Runs on the UI thread.
+        /// </summary>
+        private void EndRecording()
+        {
             Running = false;
             buttonStop.Enabled = false;
             recordButton.Enabled = true;
